The colour dialog for the sliding-partitions circle places its small colour samples wrongly when the circle is drawn clockwise. The samples always go counterclockwise from the start angle, so each sample stands beside the mirrored sector rather than its own, and the user recolours a sector they are not pointing at. Separately, when narrow neighbouring sectors make two samples overlap, a click in the overlap picks the sample hidden underneath, not the one painted on top. Each sample should sit at the middle of its own sector in either direction, and a click should pick the sample the user sees.

The form shows a copy of the circle and, outside its rim, one small filled circle per sector, painted with that sector's colour. Clicking a small circle opens a ColorDialog and sets the colour of the matching sector. The centres of these samples are computed once, in ConstructSampleCircles, by starting from circle.Angle and stepping by half of each sweep from GetSweepAngles. The sample goes at the midpoint, then the step finishes the rest of the sector.

The constructor receives a Rotation direction and passes it to circle.DrawingDirection, so the circle draws its sectors in that direction. ConstructSampleCircles ignores the direction, though. It always adds the half-sweeps, which with Auxi_Geometry.PointToPoint probably means counterclockwise on screen. For a counterclockwise circle the samples line up with the sectors. For a clockwise circle they come out as the mirror image around the start angle. Sample i is still painted with colour i and still sets colour i when clicked, but it sits beside some other sector. A user who clicks the dot next to the sector they want to change ends up recolouring a different one. That is the main defect.

Here is an example, with angles in degrees for readability. Take two sectors with sweeps of 90 and 270, a start angle of 0, and clockwise drawing. Sector 0 covers 0 down to -90, with its middle at -45. Sector 1 covers -90 down to -360, with its middle at -225, which is 135. Today the loop puts sample 0 at 45 and sample 1 at 90 + 135 = 225. Sample 0 lies inside the other sector, and sample 1 lies inside its own sector but far from its middle. With the direction taken into account, sample 0 goes to -45 and sample 1 to -90 - 135 = -225. Each now sits at the middle of its own sector.

The fix is to keep the direction the form was given and turn each half-sweep into a signed step: negative for Rotation.Clockwise, positive otherwise. I store the constructor argument in a private field instead of reading circle.DrawingDirection back. That way the form depends only on what it sets, and not on whether the property has a usable getter. I also take the absolute value of each sweep before applying the sign. If GetSweepAngles already returns signed sweeps for a clockwise circle, multiplying by the sign again would flip the samples back to the wrong side. Using Math.Abs gives the right result whichever convention the library uses. That is safer than assuming one I would still have to check.

A different approach would be to hit-test the sectors themselves and drop the samples altogether. That would change how the dialog works. The samples also exist because a sector that is almost zero wide is hard to click inside the circle. So I keep the samples and correct where they are placed.

The second problem concerns clicks when samples overlap. The centres lie on a circle of radius circle.Radius + 2 * radiusSmall, and each sample has radius radiusSmall. Two neighbouring samples therefore overlap once the distance between their centres drops below 2 * radiusSmall. OnPaint fills and outlines them in index order, so a later sample covers an earlier one. OnMouseUp searches from index 0 upward and takes the first hit, so in the overlap it picks the earlier sample, the one that is covered.

For example, with radius 100 and radiusSmall 7 the samples sit 114 pixels from the centre. Two sectors of 5 degrees each put their sample centres about 114 × 0.087 ≈ 10 pixels apart, which is less than 14, so they overlap. A click in the overlap sits on the visible part of sample 1 but opens the dialog for colour 0.

The fix is a small private hit-test that scans from the last sample down to the first and returns the index found, or -1 when the click misses every sample. Scanning in reverse paint order means the sample found is the one drawn on top at that point. OnMouseUp then calls SelectColor and Invalidate only when the index is not negative. I put the search in its own method rather than just reversing the loop in place, so the rule that it must follow paint order is written down next to the code that depends on it.

A more thorough answer to overlap would be to spread crowded samples apart or move some of them further out. That changes the layout, and the constructor sizes the window and places btnOK assuming the samples stay at one fixed distance. So I leave the geometry alone and only make the click match what is visible.

Other things stay the same. Painting order stays the same, and I only update the OnPaint comment to state that later samples are drawn over earlier ones, because the hit-test relies on it. SelectColor, the Sample property and the window sizing are unchanged. Callers still build the form with the same four arguments and read Sample afterwards. For a counterclockwise circle, a sign of +1 and absolute sweeps give the same positions as before, provided the sweeps come back non-negative, which is probably the case for that direction. A click outside every sample still does nothing, and a right click is still ignored.

Edge cases are straightforward. With a single sector the loop runs once and the sample lands opposite half of the full sweep, in the chosen direction. A zero sweep puts its sample right on the partition, which is acceptable and matches how the circle draws it. An empty sweep array gives no samples, and the hit-test returns -1.

A test should open the dialog for a clockwise circle with unequal values and check that the sample for sector 0 lies inside sector 0's angular range rather than its mirror. It should also check that for a counterclockwise circle the positions match the old ones. For overlap, a test should create two very narrow adjacent sectors, click at a point inside both samples but closer to the higher-index one, and confirm that the higher-index colour is the one offered for change.

@@ -16,6 +16,7 @@
     {
         private int radiusSmall = 7; //Radi of small auxiliary circles
         private Circle_SlidingPartitions circle;
+        private Rotation dirDrawing;
         private List<PointF> ptSampleColor = new List<PointF>();
 
         private System.Windows.Forms.Button btnOK;
@@ -31,6 +32,7 @@
             circle = new Circle_SlidingPartitions(this, new Mover(this), new PointF(2.0F * radius, 2.0F * radius), radius, angleDegree, values);
             circle.SetColors(colors);
             circle.DrawingDirection = direction;
+            dirDrawing = direction;
             ConstructSampleCircles();
 
             // Position "btnOK" under the circle and the size of the window
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Constructs the centers of the (small) circles that illustrate the colours, opposite the middle of each sector.
+        /// The sectors follow each other in the drawing direction of the circle, so the samples go the same way;
+        /// otherwise with the clockwise drawing each sample would stand beside the mirrored sector and not beside its own.
         /// </summary>
         private void ConstructSampleCircles()
         {
@@ -50,17 +54,21 @@
             double angle = circle.Angle;
             double[] sweeps = circle.GetSweepAngles();
             double dist = circle.Radius + 2 * radiusSmall;
+            double sign = (dirDrawing == Rotation.Clockwise) ? -1.0 : 1.0;
 
             for (int i = 0; i < sweeps.Length; i++)
             {
-                angle += sweeps[i] / 2;
+                // the sweep is used without its own sign, so the direction is applied exactly once
+                double half = sign * Math.Abs(sweeps[i]) / 2;
+                angle += half;
                 ptSampleColor.Add(Auxi_Geometry.PointToPoint(ctr, angle, dist));
-                angle += sweeps[i] / 2;
+                angle += half;
             }
         }
 
         /// <summary>
         /// Event handler. Draws the circle and the small colour circles.
+        /// The small circles are painted in order of indices, so a later one covers an earlier one where they overlap.
         /// </summary>
         private void OnPaint(object sender, PaintEventArgs e)
         {
@@ -81,14 +89,28 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < ptSampleColor.Count; i++)
-                    if (Auxi_Geometry.Distance(ptSampleColor[i], e.Location) <= radiusSmall)
-                    {
-                        SelectColor(i);
-                        Invalidate();
-                        return;
-                    }
+                int iSample = SampleUnderPoint(e.Location);
+                if (iSample >= 0)
+                {
+                    SelectColor(iSample);
+                    Invalidate();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the small circle under the point, or -1 if there is none.
+        /// Small circles of narrow neighbouring sectors can overlap; they are painted in order of indices,
+        /// so the search goes from the last one to the first to find the circle that is really seen at this point.
+        /// </summary>
+        private int SampleUnderPoint(Point pt)
+        {
+            for (int i = ptSampleColor.Count - 1; i >= 0; i--)
+            {
+                if (Auxi_Geometry.Distance(ptSampleColor[i], pt) <= radiusSmall)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
